The tap flash on a grid can leave the grid stuck in the flash color. If a second tap lands while a flash is still showing, the "previous" color it remembers is the flash color itself. Once both timers have fired, the grid stays highlighted. Detaching the behavior mid-flash can also leave the highlight in place, and detaching leaves the tap recognizer on the grid.

The flash should always end with the grid back in its resting color, however quickly the user taps. Detaching should leave the grid as it was before the behavior was attached.

Right now every tap reads the grid's current `BackgroundColor` into a local `bck`, paints the grid with `Color.FromHex(BackgroundColor)`, and starts a one-shot 100 ms `Device.StartTimer` that writes `bck` back. Each tap is handled on its own, with nothing shared between overlapping taps. That is the flaw. A tap that arrives during a flash reads the flash color as the color to restore.

Take a white grid and the default "#c3c3c3". With one tap at t=0, the grid turns grey and goes back to white at t=100, which is correct. Add a second tap at t=50. Under the present lines, that tap captures grey as `bck`. The first timer restores white at t=100. The second timer then "restores" grey at t=150, and the grid stays grey for good. Under the new lines, the second tap sees that a flash is already running and keeps the remembered resting color, which is white. The first timer notices that a newer tap has taken over and does nothing. The second timer restores white at t=150, so the flash simply lasts a little longer.

To fix this, the behavior needs to keep state across taps. I add three fields. `_originalColor` holds the resting color and is captured only when no flash is in progress. `_isFlashing` marks that a flash is in progress. `_flashVersion` is a counter that each tap increments. Each timer closes over the version that was current when it started. When it fires, it restores the color only if that version is still the latest and a flash is still marked active. Stale timers return false and stop without touching the grid. Returning false still keeps every timer one-shot, as it does today.

I considered cancelling the earlier timer instead, but `Device.StartTimer` offers no handle to cancel with. The only way to stop a pending callback is to have it check state when it runs, which is what the version counter does. I also considered simply ignoring taps during a flash. That makes rapid taps feel unresponsive, and it still would not cover detaching. Restarting the flash on each tap matches what a user expects.

Keeping this state on the behavior instance assumes one instance per grid. The behavior already makes that assumption, since `_tgr` is a single field assigned in `OnAttachedTo`, so the new fields add no new restriction. I also capture the grid in a local instead of casting `sender` again inside the timer. The result is the same, and it reads more clearly.

`OnDetachingFrom` currently only unsubscribes `Tgr_Tapped`. The recognizer stays in `bindable.GestureRecognizers`, and a flash that is showing at that moment would later be ended by a timer acting on a grid the behavior no longer owns. I now remove `_tgr` from the grid's recognizers, put `_originalColor` back if a flash is active, clear `_isFlashing`, and bump `_flashVersion`. Any pending timer then finds itself stale and leaves the grid alone. I leave `_tgr` non-null so that a repeated detach behaves as it does now. Removing a recognizer that is already gone is harmless.

One edge case is the restore itself. If app code changes the grid's background during a flash, the restore will overwrite that change with the color captured before the flash. The present code does the same thing, so this is not a regression. Another edge case is attach and detach with no tap in between: `_isFlashing` is false, so detaching does not touch the color. The hex parsing, the default "#c3c3c3" and the 100 ms duration all stay exactly as they are.

The header comment says the timer "puts the earlier color back" and that detaching only unsubscribes. Both statements become inaccurate, so I rewrite the comment to describe restarting the flash and the fuller cleanup on detach. A test should check three things. First, two taps 50 ms apart end on the original color. Second, detaching mid-flash restores the color right away and a later timer does not change it. Third, after detaching, the grid's `GestureRecognizers` no longer contains the recognizer.

@@ -1,7 +1,8 @@
 /*
  * Gives a Grid a short tap flash. Attaching adds a single-tap recognizer. Each tap sets the grid's
- * background to the hex color in BackgroundColor, then a one-shot 100 ms timer puts the earlier
- * color back. Detaching unsubscribes the tap handler.
+ * background to the hex color in BackgroundColor, then a one-shot 100 ms timer puts the resting
+ * color back. A tap during a running flash restarts it without losing the resting color. Detaching
+ * unsubscribes the tap handler, removes the recognizer and ends any running flash.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +33,12 @@
 
         private TapGestureRecognizer _tgr;
 
+        // Resting color of the grid, captured when a flash starts from an idle state.
+        private Color _originalColor;
+        private bool _isFlashing;
+        // Incremented on every tap and on detach so that stale timers know to do nothing.
+        private int _flashVersion;
+
         protected override void OnAttachedTo(Grid bindable)
         {
             _tgr = new TapGestureRecognizer
@@ -44,13 +51,26 @@
 
         private void Tgr_Tapped(object sender, EventArgs e)
         {
-            // The old color is captured before it is overwritten so the timer can restore it.
-            var bck = ((Grid)sender).BackgroundColor;
-            ((Grid)sender).BackgroundColor = Color.FromHex(BackgroundColor);
+            var grid = (Grid)sender;
 
+            // Only an idle grid shows its resting color; during a flash it shows the flash color.
+            if (!_isFlashing)
+            {
+                _originalColor = grid.BackgroundColor;
+                _isFlashing = true;
+            }
+            grid.BackgroundColor = Color.FromHex(BackgroundColor);
+
+            var version = ++_flashVersion;
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
             {
-                ((Grid)sender).BackgroundColor = bck;
+                // A later tap or a detach has taken over; leave the grid alone.
+                if (version != _flashVersion || !_isFlashing)
+                {
+                    return false;
+                }
+                grid.BackgroundColor = _originalColor;
+                _isFlashing = false;
                 // Returning false makes the timer run once only.
                 return false;
             });
@@ -62,6 +82,15 @@
         {
             // _tgr is assigned in OnAttachedTo, so this must follow an attach.
             _tgr.Tapped -= Tgr_Tapped;
+            bindable.GestureRecognizers.Remove(_tgr);
+
+            if (_isFlashing)
+            {
+                bindable.BackgroundColor = _originalColor;
+                _isFlashing = false;
+            }
+            // Invalidate any timer still pending from a tap before the detach.
+            _flashVersion++;
         }
     }
 }
